A control plan row hides its donut chart only when it has no segment list at all. If the list exists but is empty, the chart stays on screen with no segments to draw, so a plan without any extents still takes up chart space beside its title. Pages that use the row should be able to ask for the chart to be hidden in that case too, from XAML or code, and the choice should hold whichever order the values arrive in. Rows that do not ask for it must look exactly as they do today.

The row decides whether the chart shows in one place, the `DonutSegments` branch of `OnPropertyChanged`, with `DonutChart.IsVisible = DonutSegments != null`. The comment above that line says plainly that an empty list leaves the chart visible. So a page whose data source yields an empty list instead of null gets a chart with nothing in it, and the control offers no way to say that this is unwanted. The only way round it is for the page to turn its empty lists into null before binding, which puts a display decision into the data.

The simplest move would be to test for a positive count always. I don't want that, because it changes every existing row that receives an empty list. The row also passes a percentage text to the chart, and some page may well rely on an empty ring with a percentage to mean that nothing is done yet. Which of the two looks is right depends on the page, so it should be an option, and it should be off unless asked for.

I therefore add a bindable bool, `HideChartWhenEmpty`, with a default of false. Making it bindable rather than a plain property keeps it in line with how the row already takes its inputs, lets it be set as a XAML attribute, through a style or through a binding, and gives me the change notification I need. I leave it at the default binding mode, since the control only reads the value and has nothing to write back to a source.

Order matters here. XAML attributes and bindings can deliver the segments before the option or after it. If only the `DonutSegments` branch looked at the option, a row that got its empty list first and the option second would keep showing the chart until the next list came in. So a change of the option has to decide the visibility again, and both branches should share one rule. I put that rule in a small private method, `UpdateChartVisibility`, so the two paths cannot drift apart.

The rule is that the chart shows when the list is not null and either has at least one segment or the option is off. Take a new list with zero segments. The present line sets `IsVisible` to true, because the list is not null. The new expression with the option off gives true as well, since `!HideChartWhenEmpty` is true; with the option on, both the count test and that term are false, and the chart is hidden. A list with one segment gives true under the present line and under either setting, and null gives false throughout.

Some edges deserve a thought. If the option is switched on before any segments have been supplied, `DonutSegments` is null and the chart is hidden at once, which is what someone asking for this would expect while data loads. Switching the option off again with an empty list in place brings the chart back, but with no list it stays hidden, because null hides the chart under both settings. A row that never touches the option never enters the new branch, so nothing is evaluated earlier than it is now.

One limit stays. The rule runs when the property value changes, not when somebody adds to or clears the same `List` instance, because a plain list announces nothing. A page that empties its list in place has to assign a new one to see the chart go. That is already how the segments reach the chart, so I only state it in the property's comment. The descriptions that speak of three properties also need to account for the fourth.

A test should pin the visibility for null, empty and one-segment lists under both settings, with the empty list and the option applied in each order, since the order is the part most easily broken later. It should also check that toggling the option with an empty list hides the chart and shows it again. The case I would guard most is the default one: an empty list with the option untouched must leave the chart visible.

@@ -1,7 +1,8 @@
 /*
  * Renders a selectable control plan row: a title label next to a donut chart. Three bindable
- * properties hold the title, the percentage text and the segment list. OnPropertyChanged copies
- * each new value into the matching child view in code rather than through XAML bindings. Tapping
+ * properties hold the title, the percentage text and the segment list, and a fourth chooses
+ * whether an empty segment list hides the chart. OnPropertyChanged copies each new title, text
+ * or list into the matching child view in code rather than through XAML bindings. Tapping
  * MainView raises ItemSelected and tints the row with the list selection colour. The named child
  * views are created by InitializeComponent, so the constructor must call it before wiring up the
  * tap.
@@ -71,6 +72,26 @@
                 return (List<APP_ExtentDonutSegment>)GetValue(DonutSegmentsProperty);
             }
         }
+
+        /// <summary>
+        /// When true, an empty segment list hides the chart just as a null list does. The default,
+        /// false, leaves the chart visible for an empty list. Clearing a list that is already
+        /// assigned is not noticed; assign a new list instead.
+        /// </summary>
+        public static readonly BindableProperty HideChartWhenEmptyProperty =
+            BindableProperty.Create(nameof(HideChartWhenEmpty), typeof(bool), typeof(ActivityOverviewControlPlanItem), false);
+
+        public bool HideChartWhenEmpty
+        {
+            set
+            {
+                SetValue(HideChartWhenEmptyProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(HideChartWhenEmptyProperty);
+            }
+        }
         #endregion
 
         public event EventHandler ItemSelected;
@@ -87,7 +108,7 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             // The base call still raises PropertyChanged for every property; the checks below act
-            // only on these three.
+            // only on the four declared by this control.
             base.OnPropertyChanged(propertyName);
 
             // Matching is by property name, so renaming a property without updating these checks
@@ -104,10 +125,23 @@
             else if (propertyName == nameof(DonutSegments))
             {
                 DonutChart.DonutSegments = DonutSegments;
-                // Only null is tested, so a null list hides the chart while an empty list leaves
-                // it visible.
-                DonutChart.IsVisible = DonutSegments != null;
+                UpdateChartVisibility();
             }
+            else if (propertyName == nameof(HideChartWhenEmpty))
+            {
+                // The segments may have arrived before this option, so decide again here.
+                UpdateChartVisibility();
+            }
+        }
+
+        /// <summary>
+        /// A null list always hides the chart; an empty list hides it only when HideChartWhenEmpty
+        /// is set.
+        /// </summary>
+        private void UpdateChartVisibility()
+        {
+            var segments = DonutSegments;
+            DonutChart.IsVisible = segments != null && (segments.Count > 0 || !HideChartWhenEmpty);
         }
     }
 }
